The message state manager drops entries after four unused hours and, with automatic cleanup on, looks for them every 30 minutes. Both figures are fixed in the code, so a host handling many messages cannot release state sooner, and one with slow processing cannot keep it longer. Let whoever creates the manager choose how long unused state is kept and how often automatic cleanup runs. Reject values that make no sense, such as a zero or negative duration, when the manager is created. Code that passes only the automatic cleanup flag must keep today's four hours and 30 minutes.

The manager's retention policy consists of two numbers, and both are literals. The constructor builds its timer with 1800000 milliseconds, and Cleanup compares the idle time of each item with 4 through TotalHours. The only thing a caller can decide today is whether the timer exists at all, through autoCleanup. Nothing lets it say how long an unused entry is worth keeping.

That matters because the two figures together decide how much state piles up. With the timer on, an entry that nobody touches lives for at least four hours and then until the next run, so close to four and a half hours at worst. On a busy host that can be a lot of dead entries, while on a slow one four hours may be too short for a message that is still being worked on. Turning the timer off and calling Cleanup by hand does not help, since the four-hour comparison sits inside Cleanup itself.

I want both values settled at construction. The timer is created and started there, so the interval is naturally a constructor concern, and a lifetime that never changes afterwards can be a readonly field. A settable property would raise questions I have no need to answer: what happens to a timer that is already running, and how a new lifetime is published to the thread-pool thread that runs the cleanup. A readonly field assigned before the timer starts avoids both.

The existing one-argument constructor has to stay as it is for callers. The data agent creates its manager with just true, and that must go on compiling and giving the same policy. So I keep that signature and let it delegate to a new three-argument constructor with the defaults of four hours and 30 minutes. I prefer this to optional parameters, because a TimeSpan default cannot be a compile-time constant, and replacing the signature would also break assemblies that are already compiled against it.

I use TimeSpan for both arguments rather than plain numbers. The present code already mixes units, milliseconds for the timer and hours for the comparison, and two bare numbers side by side in a constructor call would be easy to swap or misread. The timer still wants milliseconds, so the conversion happens once, where the timer is built. Thirty minutes converts to the 1800000 that is there now.

Validation belongs in the constructor as well. A zero or negative lifetime would make every entry count as expired at every cleanup, including one added a moment before, which can only be a mistake in configuration. The interval must be positive too, and the timer takes at most Int32.MaxValue milliseconds, so I check that limit myself and name the offending argument. I check the interval only when autoCleanup is true, because otherwise it is never used, and the parameter documentation says that it is ignored in that case.

In Cleanup I compare the elapsed time directly with the configured lifetime, using greater than or equal as the present line does. It is tempting to compute a cutoff once, as now minus the lifetime, and compare LastUsed with that. But a caller who wants entries kept forever may well pass TimeSpan.MaxValue, and subtracting that from a DateTime throws. Subtracting LastUsed from now, as the code already does, has no such trouble, and the comparison is then simply never true.

Take an entry last used at 09:00 and a cleanup at 10:30, on a host that wants a lifetime of one hour. Under the present comparison the idle time is 1.5 hours, which is below 4, so the entry stays, and no argument can change that. With a configured lifetime of one hour, 1:30 is at least 1:00 and the entry is collected for removal. With the default lifetime, a run at 12:59 still keeps that entry and a run at 13:00 still drops it, as now.

One consequence needs spelling out for callers. The lifetime is applied only when Cleanup runs, so an entry past its lifetime can still be handed out by GetMessageState until then, and that read refreshes LastUsed, as the header comment says. I considered refusing expired entries on read, but that would change what existing callers get between two timer runs, and nobody asks for that. I document it on the method instead, since it becomes more noticeable once someone picks a short lifetime with a long interval.

There is a related limit that I leave alone. Idle time is measured with DateTime.Now, which is local time, so a daylight saving change shifts it by an hour. Against four hours that is tolerable, but with a lifetime under an hour the spring change could expire fresh entries early. Moving to UTC would alter the value stored in LastUsed, and whether anything else reads that value still has to be checked, so it is better handled separately.

The comments have to follow the code. The header states four hours and a 30-minute timer as fixed facts, which become defaults, and the 09:00 example beside the comparison holds only for the default lifetime. The note about 1800000 milliseconds loses its subject once the literal is gone, although the remark that AutoReset repeats the timer is still useful there.

A test should pin the rejected arguments first: a zero and a negative lifetime, and with autoCleanup on, a zero interval and one above the timer's limit, each giving ArgumentOutOfRangeException with the right parameter name. It should also show that a zero interval is accepted when autoCleanup is false. For expiry, a manager without the timer and with a lifetime of a few milliseconds can add an entry, wait, call Cleanup and find the entry gone, while the one-argument constructor keeps the same entry through the same steps. A lifetime of TimeSpan.MaxValue should survive a Cleanup call without an exception.

@@ -1,7 +1,8 @@
 /*
  * Stores per-message state in one dictionary keyed by Exchange id and expires entries that have
- * gone unused for four hours or more. With autoCleanup, a repeating 30-minute timer calls Cleanup;
- * without it, cleanup happens only when a caller invokes Cleanup. Get refreshes LastUsed, Add
+ * gone unused for a configurable time, four hours by default. With autoCleanup, a repeating timer
+ * calls Cleanup, every 30 minutes unless another interval is given; without it, cleanup happens
+ * only when a caller invokes Cleanup. Get refreshes LastUsed, Add
  * creates an entry only when none exists, and Remove drops an entry. Every access locks on the
  * dictionary's SyncRoot, because the timer fires on a thread-pool thread.
  */
@@ -15,6 +16,19 @@
 {
     public class MessageStateManager : IMessageStateManager
     {
+        /// <summary>
+        /// How long an unused entry is kept when the creator does not say otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultExpiration = TimeSpan.FromHours(4);
+        /// <summary>
+        /// Time between two automatic cleanups when the creator does not say otherwise.
+        /// </summary>
+        private static readonly TimeSpan DefaultCleanupInterval = TimeSpan.FromMinutes(30);
+
+        /// <summary>
+        /// Entries unused for this long or longer are dropped by Cleanup.
+        /// </summary>
+        private readonly TimeSpan expiration;
         private Timer cleanupTimer;
         /// <summary>
         /// Keyed by each item's own Id, so Cleanup can remove items through item.Id.
@@ -22,11 +36,38 @@
         private Dictionary<ExchangeId, MessageStateItem> messages = new Dictionary<ExchangeId, MessageStateItem>();
 
         public MessageStateManager(bool autoCleanup)
+            : this(autoCleanup, DefaultExpiration, DefaultCleanupInterval)
         {
+        }
+
+        /// <summary>
+        /// Creates a manager with its own lifetime for unused entries and its own cleanup interval.
+        /// </summary>
+        /// <param name="autoCleanup">Whether a timer calls Cleanup repeatedly.</param>
+        /// <param name="expiration">How long an unused entry is kept; must be positive.</param>
+        /// <param name="cleanupInterval">
+        /// Time between two automatic cleanups. Ignored when autoCleanup is false.
+        /// </param>
+        public MessageStateManager(bool autoCleanup, TimeSpan expiration, TimeSpan cleanupInterval)
+        {
+            if (expiration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("expiration", "The expiration must be positive.");
+            }
+
+            this.expiration = expiration;
+
             if (autoCleanup)
             {
-                // 1800000 ms is 30 minutes, and AutoReset repeats the timer.
-                cleanupTimer = new Timer(1800000);
+                // The timer takes at most Int32.MaxValue milliseconds.
+                if (cleanupInterval <= TimeSpan.Zero || cleanupInterval.TotalMilliseconds > Int32.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("cleanupInterval",
+                        "The cleanup interval must be positive and at most Int32.MaxValue milliseconds.");
+                }
+
+                // AutoReset repeats the timer.
+                cleanupTimer = new Timer(cleanupInterval.TotalMilliseconds);
                 cleanupTimer.AutoReset = true;
                 cleanupTimer.Elapsed += new ElapsedEventHandler(CleanupTimer_Elapsed);
                 cleanupTimer.Start();
@@ -40,6 +81,10 @@
 
         #region IMessageStateManager Members
 
+        /// <summary>
+        /// Returns the entry for the id and refreshes its LastUsed. Expiration is applied only by
+        /// Cleanup, so an entry past its lifetime is still returned until the next cleanup.
+        /// </summary>
         public IMessageState GetMessageState(ExchangeId id)
         {
             lock (((ICollection)messages).SyncRoot)
@@ -85,6 +130,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Drops all entries that have gone unused for the configured expiration or longer.
+        /// </summary>
         public void Cleanup()
         {
             lock (((ICollection)messages).SyncRoot)
@@ -97,9 +145,10 @@
                 DateTime now = DateTime.Now;
                 foreach (MessageStateItem item in messages.Values)
                 {
-                    // Example: an entry last read at 09:00 is dropped by any run at 13:00 or
-                    // later.
-                    if ((now - item.LastUsed).TotalHours >= 4)
+                    // Example: with the default of four hours, an entry last read at 09:00 is
+                    // dropped by any run at 13:00 or later. The elapsed time is compared, not a
+                    // cutoff date, because now minus a very long expiration would overflow.
+                    if (now - item.LastUsed >= expiration)
                     {
                         todelete.Add(item);
                     }
